The pipe framing is documented as a little-endian message type and body length, but the header is built and parsed in whatever byte order the running machine uses. On a big-endian host the client and the data store service would write headers that a little-endian peer misreads, and the other way round. The framing should always put the header on the wire in little-endian order, whatever the host, so the documented format is what actually travels. Bytes produced on today's little-endian machines must stay exactly the same, and the existing callers must keep working unchanged.

The framing writes a six-byte header: a ushort message type at offset 0 and an int body length at offset 2, followed by the body. Both header fields are produced with BitConverter.GetBytes and read back with BitConverter.ToUInt16 and BitConverter.ToInt32. Those calls use the byte order of the machine running the code. The class comment, however, promises a little-endian ushort. So the comment describes the wire format, and the code only matches it when the host happens to be little-endian.

This framing is shared by both ends of the pipe. ClientBase writes requests and reads replies through it, and the service host loops over incoming frames and writes its replies with it. As long as both ends run on little-endian hardware nobody notices. But the format is a contract between two processes, and it should not depend on an accident of the platform. I want the header encoding to be explicit in the code instead of inherited from the runtime.

Here is a concrete case: message type 0x0102 with a 300-byte body. Today a little-endian host writes the header bytes 02 01 2C 01 00 00. A big-endian host writes 01 02 00 00 01 2C. If a little-endian peer reads that second header, it gets type 0x0201 and a length of 0x2C010000, which is 738,263,040. That is almost certainly above any configured maximum, so TryRead throws InvalidDataException. If the length did fit, the reader would go looking for a body of the wrong size and lose sync with the stream. With explicit little-endian encoding, both hosts produce 02 01 2C 01 00 00 and both decode type 0x0102 and length 300.

The code suggests one obvious fix: keep BitConverter, check BitConverter.IsLittleEndian, and call Array.Reverse on each field's bytes when the host is big-endian. That works, but it creates a second code path that only runs on hardware the tests will probably never see. It also keeps allocating a small array per field through GetBytes. I prefer four small private helpers that place and pick up bytes with shifts and masks. The same instructions then run on every host, and the code itself shows the byte order. BinaryPrimitives would also do the job, but I am not sure which framework this assembly targets. Plain shifts need nothing beyond what the file already uses.

To write, I take value & 0xFF for the low byte and then shift right by 8, 16 and 24, masking each result. The mask matters for the int: an arithmetic right shift of a negative value keeps the sign bits. Masking also keeps the byte casts safe if the project ever compiles with checked arithmetic, because the narrowing conversion then never sees a value above 255. Write only ever passes a non-negative body length, but the helper should not rely on that. To read, I OR the bytes together with left shifts. For the int, the top byte shifted left by 24 produces the sign bit, so a header that encodes a negative length still decodes as negative. The existing check for length < 0 keeps rejecting it, just as it does now.

I will also give the header size a name inside the class instead of repeating the literal 6 in both methods. The helpers already take explicit offsets, 0 for the type and 2 for the length, so the layout reads clearly next to the class comment. I will amend that comment so it also states that the int length is little-endian. Right now it leaves the length's byte order unstated, and that is the field where the misreading is worst.

Nothing else about the framing changes. The maximum-length check in Write still runs before anything reaches the stream and throws the same message. Write still issues the header and body as two writes and then flushes. TryRead still returns false only when the stream ends before the first header byte, and it still throws EndOfStreamException on a truncated frame. The public signatures stay the same, so the calls in ClientBase and in the service host compile and behave as before. On little-endian machines every byte on the wire is identical to what is produced today, so a client and service from different builds keep talking to each other.

Edge cases are the extremes of each field. A type of 0xFFFF must come out as FF FF and read back as 65535, not sign-extended. A length of 0 gives four zero bytes and an empty body array. A length with the top byte set, for example header bytes 00 00 00 80 after the type, must decode as a negative number and be rejected by the range check instead of being allocated.

A test should write a frame into a MemoryStream and compare the six header bytes with a literal little-endian array, for example 02 01 2C 01 00 00 for the case above. It should not derive the expected bytes from BitConverter, because then it would pass on any host for the wrong reason. A second test should feed a hand-built header into TryRead and check the decoded type and body length. A third should confirm that a header whose length field is negative still raises InvalidDataException.

@@ -4,11 +4,14 @@
 namespace IXRORIO.Client.DataStore.Transport
 {
     /// <summary>
-    /// Framing on the pipe, shared by client and service: a little-endian ushort message type, an
-    /// int body length, then the body (UTF-8 JSON of the message's data contract).
+    /// Framing on the pipe, shared by client and service: a little-endian ushort message type, a
+    /// little-endian int body length, then the body (UTF-8 JSON of the message's data contract).
+    /// The header byte order is fixed regardless of the host's own byte order.
     /// </summary>
     public static class MessageFrame
     {
+        private const int HeaderLength = 6;
+
         public static void Write(Stream stream, ushort messageType, byte[] body, int maximumLength)
         {
             if (body.Length > maximumLength)
@@ -16,9 +19,9 @@
                 throw new InvalidDataException("Message exceeds the maximum length.");
             }
 
-            var header = new byte[6];
-            BitConverter.GetBytes(messageType).CopyTo(header, 0);
-            BitConverter.GetBytes(body.Length).CopyTo(header, 2);
+            var header = new byte[HeaderLength];
+            WriteUInt16(header, 0, messageType);
+            WriteInt32(header, 2, body.Length);
             stream.Write(header, 0, header.Length);
             stream.Write(body, 0, body.Length);
             stream.Flush();
@@ -31,14 +34,14 @@
         {
             messageType = 0;
             body = null;
-            var header = new byte[6];
+            var header = new byte[HeaderLength];
             if (!ReadExactly(stream, header, true))
             {
                 return false;
             }
 
-            messageType = BitConverter.ToUInt16(header, 0);
-            int length = BitConverter.ToInt32(header, 2);
+            messageType = ReadUInt16(header, 0);
+            int length = ReadInt32(header, 2);
             if (length < 0 || length > maximumLength)
             {
                 throw new InvalidDataException("Message exceeds the maximum length.");
@@ -70,5 +73,32 @@
 
             return true;
         }
+
+        private static void WriteUInt16(byte[] buffer, int offset, ushort value)
+        {
+            buffer[offset] = (byte)(value & 0xFF);
+            buffer[offset + 1] = (byte)((value >> 8) & 0xFF);
+        }
+
+        private static void WriteInt32(byte[] buffer, int offset, int value)
+        {
+            buffer[offset] = (byte)(value & 0xFF);
+            buffer[offset + 1] = (byte)((value >> 8) & 0xFF);
+            buffer[offset + 2] = (byte)((value >> 16) & 0xFF);
+            buffer[offset + 3] = (byte)((value >> 24) & 0xFF);
+        }
+
+        private static ushort ReadUInt16(byte[] buffer, int offset)
+        {
+            return (ushort)(buffer[offset] | (buffer[offset + 1] << 8));
+        }
+
+        private static int ReadInt32(byte[] buffer, int offset)
+        {
+            return buffer[offset]
+                | (buffer[offset + 1] << 8)
+                | (buffer[offset + 2] << 16)
+                | (buffer[offset + 3] << 24);
+        }
     }
 }
